A wire is meant to turn red when its connection is faulted, but nothing can put a wire into that state, so every unselected wire stays blue whatever is wrong with it. Let the rest of the program mark a wire as faulted with a short reason, read that state and reason back, and clear it again. The operator should see the reason by resting the pointer on the wire or its arrow. Marking or clearing a fault must not disturb the selection: a selected wire stays gold and shows red once deselected. Removed wires report no fault.

The wire already has half of a fault display. There is a private `faulted` field, and `SetActive` has a branch that paints all five segments red when the wire is inactive and `faulted` is true. What is missing is the other half: nothing ever assigns the field. It keeps its default of false for the life of the object, so the red branch is unreachable and an inactive wire always ends up blue.

The values make this plain. Take a fresh wire and call `SetActive(true)` and then `SetActive(false)`. The first call paints gold. The second skips the gold branch, finds `faulted` false and paints blue. No sequence of calls gives red, although the code clearly intends red to exist.

The smallest remedy is a boolean setter, but a red line alone tells the operator only that something is wrong, not what. Whoever decides that a connection is bad knows the reason at that moment, so I want the wire to take it along with the state. I therefore settle on `SetFault(string reason)` and `ClearFault()` instead of one method with a flag and a text. With a flag, clearing would need a dummy reason, and the pair also reads better at the call site.

For showing the reason, a `ToolTip` fits what is here. The segments are labels on the canvas and the arrow is a `PictureBox`, so all of them can carry a hover text without any new control to lay out. A separate text label beside the wire would need its own position in every layout and could cover blocks. The tip needs no geometry at all, because it belongs to whichever control the pointer is over.

The arrow has to carry the tip as well as the segments. When it is visible it sits behind the wire's side leg and reaches out past it, and it is a separate control, so the pointer would otherwise hit a dead spot there. Giving the same text to segments that happen to be hidden is harmless, since a hidden label receives no pointer, and it means the text is already in place if a later redraw shows them.

The colour code needs some care. It would be tempting to have `SetFault` call `SetActive(this.active)` to repaint, but `SetActive(true)` calls `host.ClearSelection()`, so reporting a fault on a selected wire would clear the host's selection as a side effect. Fault reports have no business touching the selection. I move the painting into a private `ApplyColor`, which only reads the two flags, and let `SetActive`, `SetFault` and `ClearFault` all finish with it.

The precedence stays as the present branches have it: active wins and gives gold, then faulted gives red, then blue. I consider a fourth colour for a wire that is both selected and faulted, but gold is how the selection is recognised today and I do not want to blur that. The reason stays readable on hover while the wire is gold, and the red returns on deselection, so the fault is never lost.

In `SetActive` itself the order must hold. It sets `active`, calls `ClearSelection`, and sets `active` again because that call may have reset it. On a host that knows both wires, selecting one and then another leaves the first inactive, so `ClearSelection` probably calls back into `SetActive(false)` on the wires. Painting must therefore come after the second assignment. With `ApplyColor` as the last statement, a wire that was briefly painted red or blue by that callback still ends up gold, as it does now.

With the new code, `SetFault("Type mismatch")` on an unselected wire paints the five segments red and puts that text on them and on the arrow. `SetActive(true)` then gives gold with the text still there, `SetActive(false)` gives red again, and `ClearFault()` gives blue and removes the text. A wire that never receives a fault goes through gold and blue exactly as before.

Blank reasons deserve a decision. A tooltip with empty text does not appear at all, even with a title set, so a wire marked with an empty, null or whitespace reason would turn red and then say nothing on hover. I use a fixed text, "No reason given", in that case, and `GetFaultReason` returns the same text so that what is read back matches what the operator sees. Other reasons are trimmed, so `"  Type mismatch "` reads back as `"Type mismatch"`. A second `SetFault` simply replaces the first reason. Keeping a list of simultaneous faults is more than a single line on a canvas needs.

The tip brings a lifetime with it. A `ToolTip` is a component and not a child of the canvas, so removing the labels does not release it. Both `Detach` and `ClearSegments` take the controls away, so both have to dispose it. I do that before the labels go, while the tip can still let go of live controls. Since both methods already reset `active`, I reset the fault there too, through one small private method, so a removed wire does not go on claiming a fault. Should both methods run on the same wire, disposing the tip twice is harmless.

One limit remains. Wires are made of plain labels, so where two wires share a run, the one lying on top decides the colour seen there, and a red wire can be partly hidden under a blue one. Bringing faulted labels to the front could also lay them over blocks in their path, and selection has the same limit today, so I leave the stacking order alone. Callers also have to use the new methods on the user interface thread, just as with `SetActive`, because they touch controls.

Existing callers are unaffected. The constructor keeps its parameters, `RedrawSegments`, `SetActive`, `IsActive` and `Detach` keep their signatures, and a new wire starts without a fault, so it looks the same until somebody calls `SetFault`. Deciding when a connection counts as faulted stays with the rest of the program, which still has to make that call.

Tests should pin down the state and its independence from selection. A new wire reports no fault and an empty reason. After `SetFault("Type mismatch")` both read back, and the segments, found through the canvas's child controls, are red. Two wires on one host, with the second selected and then faulted, should leave the second active and gold, and deselecting it should turn it red. A blank reason should read back as the fixed text, `ClearFault` should restore blue, and `Detach` on a faulted wire should leave `IsFaulted` false.

@@ -4,6 +4,7 @@
  * from the blocks' current positions. With the source at or above the target, the wire runs down,
  * across and down. Otherwise it loops out to one side, enters the target from above and carries
  * the arrow on its side leg. Clicking any segment selects the whole wire through SetActive.
+ * SetFault marks the wire as faulted, with a reason shown on hover, until ClearFault is called.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,26 @@
 
 	private bool active;
 
+	/// <summary>
+	/// Set by SetFault and reset by ClearFault. Independent of active, which only takes precedence
+	/// when the color is chosen.
+	/// </summary>
 	private bool faulted;
+
+	/// <summary>
+	/// Shown in place of a blank reason, because a tooltip without text never appears.
+	/// </summary>
+	private const string NoReasonText = "No reason given";
+
+	/// <summary>
+	/// The text shown on hover while the wire is faulted, and empty otherwise.
+	/// </summary>
+	private string faultReason = string.Empty;
+
+	/// <summary>
+	/// Not a child of the canvas, so it has to be disposed separately from the segments.
+	/// </summary>
+	private ToolTip faultTip;
 
 	private PictureBox arrow;
 
@@ -61,6 +81,10 @@
 		this.arrow.SizeMode = PictureBoxSizeMode.StretchImage;
 		this.arrow.Image = ImageResources.GetDLSicon();
 		this.canvas.Controls.Add(this.arrow);
+		// Stays silent until SetFault gives the segments and the arrow a text.
+		this.faultTip = new ToolTip();
+		this.faultTip.ToolTipTitle = "Wire fault";
+		this.faultTip.ToolTipIcon = ToolTipIcon.Warning;
 		this.RedrawSegments();
 	}
 
@@ -201,6 +225,19 @@
 		return this.active;
 	}
 
+	public bool IsFaulted()
+	{
+		return this.faulted;
+	}
+
+	/// <summary>
+	/// The reason as shown to the operator, or an empty string when the wire is not faulted.
+	/// </summary>
+	public string GetFaultReason()
+	{
+		return this.faultReason;
+	}
+
 	/// <summary>
 	/// Active wires turn gold after host.ClearSelection() is called. Inactive wires are red when faulted and
 	/// blue otherwise.
@@ -214,25 +251,82 @@
 			// changed.
 			this.host.ClearSelection();
 			this.active = true;
-			for (int i = 0; i < 5; i++)
-			{
-				this.segments[i].BackColor = Color.Gold;
-			}
-		}
-		else if (this.faulted)
-		{
-			for (int i = 0; i < 5; i++)
-			{
-				this.segments[i].BackColor = Color.Red;
-			}
-		}
-		else
-		{
-			for (int i = 0; i < 5; i++)
-			{
-				this.segments[i].BackColor = Color.Blue;
-			}
-		}
+		}
+		this.ApplyColor();
+	}
+
+	/// <summary>
+	/// Marks the wire as faulted and shows the reason when the pointer rests on a segment or on the
+	/// arrow. A later call replaces the reason. The selection is left alone, so a selected wire
+	/// stays gold and turns red once it is deselected.
+	/// </summary>
+	public void SetFault(string reason)
+	{
+		this.faulted = true;
+		this.faultReason = string.IsNullOrWhiteSpace(reason) ? NoReasonText : reason.Trim();
+		this.ApplyFaultTip();
+		this.ApplyColor();
+	}
+
+	/// <summary>
+	/// Ends the fault and removes its hover text. The selection is left alone.
+	/// </summary>
+	public void ClearFault()
+	{
+		this.faulted = false;
+		this.faultReason = string.Empty;
+		this.ApplyFaultTip();
+		this.ApplyColor();
+	}
+
+	private void ApplyFaultTip()
+	{
+		// An empty text removes the tooltip from a control. Hidden segments get the text too, so it
+		// is in place when a redraw shows them.
+		for (int i = 0; i < 5; i++)
+		{
+			this.faultTip.SetToolTip(this.segments[i], this.faultReason);
+		}
+		// The arrow covers part of the side leg and would otherwise be a gap in the hover area.
+		this.faultTip.SetToolTip(this.arrow, this.faultReason);
+	}
+
+	/// <summary>
+	/// Paints all segments from the current state. Unlike SetActive it never calls the host, so a
+	/// fault can be set or cleared without touching the selection.
+	/// </summary>
+	private void ApplyColor()
+	{
+		Color color = this.GetCurrentColor();
+		for (int i = 0; i < 5; i++)
+		{
+			this.segments[i].BackColor = color;
+		}
+	}
+
+	private Color GetCurrentColor()
+	{
+		// Selection hides the fault color, but the reason can still be read on hover.
+		if (this.active)
+		{
+			return Color.Gold;
+		}
+		if (this.faulted)
+		{
+			return Color.Red;
+		}
+		return Color.Blue;
+	}
+
+	/// <summary>
+	/// Drops the fault of a wire that is being removed. Called before the segments are disposed, so
+	/// the tooltip lets go of them first.
+	/// </summary>
+	private void DiscardFault()
+	{
+		this.faulted = false;
+		this.faultReason = string.Empty;
+		this.faultTip.Dispose();
 	}
 
 	public void Detach()
@@ -241,6 +335,7 @@
 		// but keeps these lists.
 		this.source.Targets.Remove(this.target);
 		this.target.Sources.Remove(this.source);
+		this.DiscardFault();
 		this.active = false;
 		this.canvas.Controls.Remove(this.arrow);
 		this.arrow.Dispose();
@@ -255,6 +350,7 @@
 
 	public void ClearSegments()
 	{
+		this.DiscardFault();
 		this.active = false;
 		for (int i = 0; i < 5; i++)
 		{
